The constructor of CostChangeVfx holds the whole play sequence in one deeply nested block: who may see the cost-up or cost-down effect, which effect and sound go together, and the special rebuild of the cost vfx for one card. The rules are hard to tell apart, and the effect and its sound are chosen separately, so they can drift out of step. Rework it so each concern can be read and altered on its own, and let the header comment mention the rebuild. What plays, in what order and when it is decided must stay exactly as it is for every caller.

Today the instant step inside the constructor does four things in one lambda. It checks that the card is the player's own or that admin watch is on, then checks the hand callback and the spell charge flag, then queues the load and play steps for the effect, and then, for the LORD_ATOMY_ID card, replaces the cost vfx with a fresh one. Only after all that does it register the cost vfx. The special card's rule sits three conditions deep, mixed in with the loading details, and the indentation switches between tabs and spaces along the way.

The choice of effect is the most fragile bit. The effect name and the sound name are picked by two separate conditionals on isAdd, in the same argument list. They agree now, but nothing ties them together: whoever adjusts one has to remember the other. I want one branch for cost up and one for cost down, each naming its effect and its sound together. The effectGameObject local is also declared at the very top of the constructor, although only the load callback and the play step ever use it.

I plan two private methods. ShouldPlayCostEffect answers whether the effect is shown, and RegisterCostEffect takes an effect name and a sound name and queues the two steps, with effectGameObject as its own local. The instant step then reads as a short sequence: if the effect should play, register the up or down pair, rebuild the cost vfx for the one card, and finally register the cost vfx. Closure capture still works, because the loader's callback and the play step's getter share the same local within one call.

The timing matters more than the layout. The question has to be asked inside the instant step, not while constructing, because the hand callback exists to report the state at play time. One caller passes a callback that reads pair.Key.IsInHand, so asking it earlier could give a different answer. Computing the answer once in the constructor and storing it would look tidier but would break that, so I keep the call inside the lambda. I also keep the evaluation order: ownership or admin watch first, then the null check, then the callback, then spell charge. Short-circuiting means the callback is still not invoked for an opponent's card outside admin watch.

I considered moving the LORD_ATOMY_ID rebuild out so that it runs whether or not the effect shows. That would change results: today the fresh CalcHandCost(true) happens only when the effect plays, and the constructor's vfx is used otherwise. I don't know from here whether calling it again has side effects, so the rebuild stays tied to the effect and stays after the effect steps are registered. The header comment says the cost vfx is built at construction and doesn't mention this exception, so I'll add it there.

Take a player's card with a callback returning false, no spell charge and isAdd left at its default of false. The present lines queue COST_DOWN_EFFECT with COST_DOWN_EFFECT_SE, then the play step, then the cost vfx. The new lines take the else branch and queue the same two constants, the same play step and the same cost vfx. With isAdd true, both versions use COST_UP_EFFECT and COST_UP_EFFECT_SE.

Now take the same card with a callback returning true, meaning it has left the hand. The present inner condition fails and only the cost vfx is registered; in the new code ShouldPlayCostEffect returns false and the result is again just the cost vfx. A null callback or a spell charge ends the same way. The constructor's signature does not move, so callers passing just a card and a callback compile and behave as before.

A test should pin the registration order for the cost-down and cost-up cases, and the single cost vfx when the callback is null, when it returns true and when spell charge is set. It is also worth checking that the callback is asked only when the step runs, and that LORD_ATOMY_ID gets its rebuilt vfx only if the effect plays.

@@ -1,7 +1,8 @@
 /*
  * Queues a hand cost change for a card, with a cost-up or cost-down effect and sound when it
  * should be shown. The cost vfx is built at construction, but whether the effect plays is decided
- * when the instant step runs. The cost vfx is registered after the effect steps.
+ * when the instant step runs. For the LORD_ATOMY_ID card the cost vfx is built again at that point
+ * if the effect plays. The cost vfx is registered after the effect steps.
  */
 using System;
 using Cute;
@@ -29,8 +30,6 @@
 
 		public CostChangeVfx(BattleCardBase target, Func<bool> getIsNotHandCard, bool isSpellCharge = false, bool isAdd = false)
 		{
-			GameObject effectGameObject = null;
-
 			_target = target;
 			_view = target.BattleCardView;
 			_getIsNotHandCard = getIsNotHandCard;
@@ -42,26 +41,46 @@
 			// HandDeckIn中はエフェクト再生なしでコスト変更だけ実施。
 			Register(InstantVfx.Create(() =>
 			{
-				if (_view.CardInfo.IsPlayer || GameMgr.GetIns().IsAdminWatch)
-                {
-                    // The effect needs a callback that reports the card as in hand, and no spell
-                    // charge; with a null callback there is only the cost change.
-                    if (_getIsNotHandCard != null && !_getIsNotHandCard() && !_isSpellCharge)
-                    {
-						Register(new WaitLoadEffectAndSetSeVfx(isAdd ? COST_UP_EFFECT : COST_DOWN_EFFECT, isAdd ? COST_UP_EFFECT_SE : COST_DOWN_EFFECT_SE,
-		                    delegate(GameObject e) { effectGameObject = e; }));
-                        Register(new PlayEffectAndSeVfx(() => effectGameObject, _view.Transform, false, false, true));
+				if (ShouldPlayCostEffect())
+				{
+					if (isAdd)
+					{
+						RegisterCostEffect(COST_UP_EFFECT, COST_UP_EFFECT_SE);
+					}
+					else
+					{
+						RegisterCostEffect(COST_DOWN_EFFECT, COST_DOWN_EFFECT_SE);
+					}
 
-                        // For the LORD_ATOMY_ID card the cost vfx is rebuilt at play time,
-                        // replacing the one made in the constructor.
-                        if (_target.BaseParameter.BaseCardId == LORD_ATOMY_ID)
-                        {
-                            vfx = _target.CalcHandCost(true);
-                        }
-                    }
-                }
+					// For the LORD_ATOMY_ID card the cost vfx is rebuilt at play time,
+					// replacing the one made in the constructor.
+					if (_target.BaseParameter.BaseCardId == LORD_ATOMY_ID)
+					{
+						vfx = _target.CalcHandCost(true);
+					}
+				}
 				Register(vfx);
 			}));
 		}
+
+		// Call this only from the instant step: the callback must report the hand state at play time.
+		private bool ShouldPlayCostEffect()
+		{
+			bool isShownToViewer = _view.CardInfo.IsPlayer || GameMgr.GetIns().IsAdminWatch;
+
+			// The effect needs a callback that reports the card as in hand, and no spell
+			// charge; with a null callback there is only the cost change.
+			return isShownToViewer && _getIsNotHandCard != null && !_getIsNotHandCard() && !_isSpellCharge;
+		}
+
+		// Queues loading the effect with its sound, then playing both at the card.
+		private void RegisterCostEffect(string effectName, string seName)
+		{
+			GameObject effectGameObject = null;
+
+			Register(new WaitLoadEffectAndSetSeVfx(effectName, seName,
+				delegate(GameObject e) { effectGameObject = e; }));
+			Register(new PlayEffectAndSeVfx(() => effectGameObject, _view.Transform, false, false, true));
+		}
 	}
 }
